The arrow outline can't be styled. Its colour is kept in a private field that nothing outside the control can change, so it is always black. Its width is fixed at one pixel, and it cannot be switched off. An arrow sitting on a dark background, or one meant to show only its two gradient halves, cannot be drawn that way. The control should let a user, in code or in the designer, choose the outline's colour and width, including a width that hides it. Today's look must remain the default.

In arrow mode the control fills two triangles and then strokes the whole triangle. Each of the four direction branches does this the same way: it fills pg1 and pg2 with their gradient brushes, then calls `using (Pen pen = new Pen(borderColor)) g.DrawPolygon(pen, pg);`. The pen always takes the private borderColor, which starts as Color.Black. It always has the default width of one. No public member reads or writes borderColor. The only way to get a different outline is to subclass the control or handle its Paint event and draw over it. Unlike the gradient colours, the outline cannot be changed from outside.

The missing pieces are a public colour, a public width, and a way to turn the outline off. A separate boolean for hiding it would be redundant, because a width of zero already says "no outline". I will use one float width where zero means the outline is skipped. That keeps the surface to two properties, BorderColor and BorderWidth. The default width of 1f keeps the pen exactly as `new Pen(borderColor)` builds it now. A control nobody configures therefore paints pixel for pixel as before.

The four branches all repeat the same stroke line. Rather than add the same width check to each one, I will move the stroke into one small private method that takes the Graphics and the outline points. Each branch then calls that method where it used to build the pen. The zero-width check lives in one place. If the outline rules change later, only that method is touched. The fills, polygons and brush disposal in each branch stay as they are. The Up branch comment, which says the halves are filled before the outline so the border stays on top, gets a small clarification that this applies when the width is above zero.

The new properties follow the file's existing pattern. The setter stores the value into the private field and calls this.Refresh(). The summary over the gradient properties says every colour and mode setter calls Refresh. That stays true, and the two new setters repaint immediately in the same way. BorderColor just stores its colour. BorderWidth clamps: anything not strictly greater than zero is stored as zero. Writing the test as `value > 0f` rather than `value < 0f` also turns NaN into zero. Otherwise NaN would reach the Pen constructor and produce undefined stroking. So the getter never returns a negative width or NaN.

I also want the properties to appear sensibly in the designer, since this is a UserControl that is probably placed through it. System.ComponentModel is already imported. I can therefore mark both with Category("Appearance") and a short Description, and give them DefaultValue attributes: typeof(Color) with "Black" for the colour, and 1f for the width. This way the designer only serializes values that differ from the defaults. Forms that already hold this control serialize nothing new unless someone changes these properties.

Rectangle mode does not change. Those branches never drew an outline, and the borderColor field comment already says so. I will keep that sentence and add that the field is exposed through BorderColor. The new property summaries say both properties are ignored in rectangle mode, so nobody expects a frame around the split rectangle. Adding an outline there would change how every existing rectangle-mode control looks, which is outside this task.

A 20 by 10 Up arrow shows the effect. Today xg is 19 and yg is 9. The outline runs through (0, 9), (9, 0) and (19, 9), stroked with a one-pixel black antialiased pen over the two gradient halves. After the change, with nothing set, the method sees borderWidth 1, builds `new Pen(Color.Black, 1f)` and strokes the same pg, so the image is identical. With BorderWidth set to 0, the method returns before creating a pen. Only the two halves are painted, meeting at x = 9, with no dark rim.

Wider pens have an edge case. DrawPolygon centres the pen on each edge. The base of that Up arrow lies on row 9, the last row of the control. With BorderWidth 3 the stroke covers roughly 7.5 to 10.5 vertically, and everything past row 9 is clipped, so the base looks thinner than the slanted sides. The same happens at the left and right vertices at x = 0 and x = 19. I considered PenAlignment.Inset, but GDI+ handles inset pens on polygons poorly. I also considered shrinking the polygon by half the pen width, but that moves the arrow's geometry and the gradient split line. I will keep the centred pen and state the clipping in the method's summary. Someone who wants a thick, unclipped rim can leave padding around the arrow.

Sharp tips are the other wide-pen concern. The default miter join can extend a thick stroke past the tip, where it is also clipped. Changing LineJoin to Round would soften that. But it also changes the one-pixel outline at the tips slightly, and the default must stay visually identical. So the join stays at the Pen default.

Disposal stays the same as before. The pen is still created inside a using statement, now in the helper, and it is not created at all when the width is zero. The brushes in each branch are still disposed explicitly after the fills. The arrowColor field and its ArrowColor property are still not used by the painting code. That is a separate question and I am leaving it alone.

A test should pin down several things. A fresh control reports BorderColor Black and BorderWidth 1. It renders the same bitmap as before in all four directions. Setting BorderWidth to -2 or to float.NaN reads back as 0. With IsArrow true and BorderWidth 0, the pixel at the tip is no longer the border colour but a gradient colour. Setting BorderColor to Red produces red pixels along the outline of a Left arrow. Finally, in rectangle mode changing either property leaves the rendered bitmap unchanged.

@@ -27,9 +27,15 @@
   private Color gradient_Down_Down;
   private Color arrowColor = Color.Black;
   /// <summary>
-  /// Pen colour for the arrow outline; the rectangle mode draws no outline.
+  /// Pen colour for the arrow outline, exposed through BorderColor; the rectangle mode draws no
+  /// outline.
   /// </summary>
   private Color borderColor = Color.Black;
+  /// <summary>
+  /// Pen width for the arrow outline, exposed through BorderWidth. Zero skips the outline, leaving
+  /// only the two gradient halves; the default of one matches a plain Pen.
+  /// </summary>
+  private float borderWidth = 1f;
   /// <summary>
   /// Read only when isArrow is false: true splits the rectangle into left and right halves, false
   /// into top and bottom halves.
@@ -127,10 +133,11 @@
           pg2[0] = new Point(xg / 2, 0);
           pg2[1] = new Point(xg / 2, yg);
           pg2[2] = new Point(xg, yg);
-          // The halves are filled before the outline, so the border stays on top.
+          // The halves are filled before the outline, so the border, when BorderWidth is above
+          // zero, stays on top.
           g.FillPolygon(br, pg1);
           g.FillPolygon(br1, pg2);
-          using (Pen pen = new Pen(borderColor)) g.DrawPolygon(pen, pg);
+          DrawOutline(g, pg);
           br1.Dispose();
           br.Dispose();
         }
@@ -151,7 +158,7 @@
           pg2[2] = new Point(xg / 2, yg);
           g.FillPolygon(br2, pg1);
           g.FillPolygon(br3, pg2);
-          using (Pen pen = new Pen(borderColor)) g.DrawPolygon(pen, pg);
+          DrawOutline(g, pg);
           br3.Dispose();
           br2.Dispose();
         }
@@ -177,7 +184,7 @@
           pg2[2] = new Point(xg, yg);
           g.FillPolygon(br, pg1);
           g.FillPolygon(br1, pg2);
-          using (Pen pen = new Pen(borderColor)) g.DrawPolygon(pen, pg);
+          DrawOutline(g, pg);
           br1.Dispose();
           br.Dispose();
         }
@@ -201,7 +208,7 @@
           pg2[2] = new Point(0, yg / 2);
           g.FillPolygon(br, pg1);
           g.FillPolygon(br1, pg2);
-          using (Pen pen = new Pen(borderColor)) g.DrawPolygon(pen, pg);
+          DrawOutline(g, pg);
           br1.Dispose();
           br.Dispose();
         }
@@ -256,6 +263,43 @@
           get{return arDir;}
           set{arDir = value; this.Refresh();}
     }
+
+        /// <summary>
+        /// Colour of the arrow outline; ignored in rectangle mode.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the outline drawn around the arrow.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+          get{return borderColor;}
+          set{borderColor = value; this.Refresh();}
+        }
+
+        /// <summary>
+        /// Width in pixels of the arrow outline; ignored in rectangle mode. Zero hides the outline,
+        /// and negative or NaN values are stored as zero.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width of the outline drawn around the arrow; zero hides it.")]
+        [DefaultValue(1f)]
+        public float BorderWidth
+        {
+          get{return borderWidth;}
+          set{borderWidth = (value > 0f) ? value : 0f; this.Refresh();}
+        }
+
+      /// <summary>
+      /// Strokes the whole arrow outline with borderColor at borderWidth. The pen is centred on
+      /// each edge, so with widths above one the part outside the control is clipped. A width of
+      /// zero draws nothing.
+      /// </summary>
+      private void DrawOutline(Graphics g, Point[] pts)
+      {
+        if (borderWidth <= 0f)
+          return;
+        using (Pen pen = new Pen(borderColor, borderWidth)) g.DrawPolygon(pen, pts);
+      }
       /// <summary>
       /// Releases the components container when disposing is true; base.Dispose then tears down the
       /// control itself.
